When parsing a PL/SQL CREATE FUNCTION fails with an exception part way through its declarations, body or exception clause, the parameters and declarations already placed on the top statement's symbol table stay there. Anything that catches the exception and keeps using that statement then sees names from a function that was never finished. Parsing a function should leave the symbol table with none of that function's own entries, however the parse ends. The long parsing routine should also be broken into readable stages. Successful parses must give the same results, and the exception must still reach the caller.

The parsing method does five jobs in one run. It copies the header parts from the node, pushes a symbol-table item per parameter, parses and pushes the declarations, parses the body and the exception clause, and finally pops what it pushed. The symbol table belongs to the top statement, not to this function, so whatever is left on it is visible outside the function.

The cause of the problem is where the pops sit. They are ordinary statements at the end of the method, after three separate doParse calls on nested code. If any of those calls throws, control leaves the method and neither pop loop runs. Nothing in between catches or cleans up, so the balance of the table depends on every nested parse finishing normally.

Take a function with two parameters and three declarations. On a clean run the present lines push two items, then three, and the closing loops pop three and then two. If the body parse throws, the same five items have been pushed and none are popped, so the table is five entries deeper than before the call. If the declaration list itself throws while being parsed, only the two parameters have been pushed, and those two stay behind.

This matters because the function is often not the outermost thing being parsed. TStatementSqlNode creates this class for Oracle, so a function can also arise as a statement inside other code. An enclosing handler that catches the exception and carries on would probably resolve later names against parameters that no longer have any business being there. I have not established which callers do catch; the method should be correct without relying on that.

The obvious remedy is to wrap the existing code in try and finally and move the two pop loops into the finally. That is wrong, because those loops take their counts from the lists and not from what was pushed. In the example where the declaration list throws, two items are on the table, but the loops would pop three for the declarations and two for the parameters. That takes three entries belonging to the enclosing code, which is worse than leaving two behind.

So I count the pushes as they happen. A small private helper pushes an item and then increments a counter, and both loops go through it. The increment comes after the push, so a push that itself throws is not counted. The cleanup pops until the counter reaches zero. With that, the body failure gives a counter of five and five pops, and the declaration failure gives two and two. A clean run still gives five pushes and five pops.

I consider recording the table's depth at the start and popping back down to it. That would even sweep up entries left by other nested statements. But the method only ever uses push and pop on the table, and I would have to check what else the type offers and whether popping another statement's entries is ever right. A counter needs nothing beyond the two calls already made, and it keeps this class responsible for exactly its own entries.

That choice has a limit I accept. If some nested statement of another class throws and leaves its own entries on top, five pops remove five entries, though not necessarily these five. The table still ends up shallower than it does today, and a nested function of this class cleans up after itself. Other statement classes with the same pattern probably deserve the same care, but that is separate work.

Since the guarded region has to cover everything from the first push to the last parse, indenting the whole run under a try would make a long method harder to read. I prefer to give each stage its own private method, and let doParseStatement read as a sequence: copy the header, then inside the try push the parameters, parse the declarations, parse the body and parse the exception clause. The order is significant, because the declarations are parsed before any of them are pushed and the body must see both groups, and a short list of calls makes that order plain.

The header copy stays outside the try. It comes before any push, so there is nothing to undo if it fails, and the check on the base step still returns -1 ahead of it. On success the method still returns 0, now after the finally has run, so by the time the caller gets the result the pops have happened, just as they do now.

Inside the stages I turn the null tests into early returns, which removes a level of nesting. The node lists are still tested for null in the same places, so a function without parameters, declarations, body or exception clause skips the same work. In that case the counter stays at zero and the cleanup loop does nothing. An unnamed parameter still gets its symbol-table item and still gets no scope variable. In both loops the item is read once into a local and then used for the push and for what follows it, and the item codes 9 and 10 stay as they are.

The variables registered in stmtScope are a different matter. Today nothing in this method removes them, even on success, so they are not part of the imbalance, and probably later resolution wants them. I leave that alone and keep the comment that says so. I also use a plain finally with no catch, so the exception type and stack trace that reach the caller are those of the nested parse, and no failure is quietly turned into a return value.

The counter is an instance field because the helpers share it, and it falls back to zero in the cleanup whatever the outcome, so a later parse on the same object starts from zero. I decrement before each pop so that a failing pop cannot leave the counter claiming an entry that was already attempted. The file's opening comment also has to say that the pops happen on failure too, and the old comment about reverse group order goes away, because the pops are no longer organised by group.

A test should pin down the depth of the top statement's symbol table before and after the call. With two parameters and three declarations it should be unchanged after a normal parse, after an exception from the body, and after an exception from the declaration list before anything from it is pushed. The last case is the one that separates counting from reusing the list sizes. The test should start from a table that already holds an entry and check that this entry is still there. It should also check that the original exception arrives, and that a successful parse fills the declaration and body lists in the same order as now.

@@ -1,9 +1,10 @@
 /*
  * Builds a PL/SQL CREATE FUNCTION statement from a TCreateFunctionSqlNode root. doParseStatement
  * copies the header parts (name, parameters, return type, clauses, call spec and label), then
- * parses nested code in a fixed order. Parameters are pushed on the top statement's symbol table,
- * and declarations are parsed and pushed. The body and exception clause are parsed while those
- * symbols are visible, and finally every pushed item is popped. acceptChildren walks parameters,
+ * parses nested code in a fixed order, one private method per stage. Parameters are pushed on the
+ * top statement's symbol table, and declarations are parsed and pushed. The body and exception
+ * clause are parsed while those symbols are visible. Pushes are counted, and as many items are
+ * popped at the end, also when a nested parse throws. acceptChildren walks parameters,
  * declarations, body and exception clause in that order between preVisit and postVisit, while
  * accept does not descend.
  */
@@ -99,6 +100,20 @@
 		}
 
 
+		// Number of items this statement has on the top statement's symbol table right now. It is
+		// above zero only while doParseStatement runs.
+		private int pushedSymbols = 0;
+
+		/// <summary>
+		/// Pushes one item on the top statement's symbol table and counts it for popPushedSymbols.
+		/// </summary>
+		private void pushSymbol(gudusoft.gsqlparser.nodes.TSymbolTableItem item)
+		{
+			getTopStatement().getSymbolTable().push(item);
+			// Counted after the push, so a push that throws is not popped later.
+			pushedSymbols++;
+		}
+
 		public override int doParseStatement(TCustomSqlStatement psql)
 		{
 			if (rootNode == null)
@@ -116,6 +131,29 @@
 			if (base.doParseStatement(psql) != 0)
 				return - 1;
 
+			copyHeaderParts(node);
+
+			// The order matters: each stage resolves names pushed by the stages before it. An
+			// exception from a nested parse still reaches the caller, after the pops.
+			try
+			{
+				pushParameters();
+				parseDeclareStmts(node);
+				parseBodyStmts(node);
+				parseExceptionPart(node);
+			}
+			finally
+			{
+				popPushedSymbols();
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Copies the parts that need no nested parsing from the node to this statement.
+		/// </summary>
+		private void copyHeaderParts(gudusoft.gsqlparser.nodes.TCreateFunctionSqlNode node)
+		{
 			functionName = node.getFunctionName();
 			setParameterDeclarations(node.getParameters());
 			returnDataType = node.getReturnDataType();
@@ -128,84 +166,89 @@
 			setLabelName(node.getLabelName());
 			// The end label is set from the same label name as the start label.
 			setEndlabelName(node.getLabelName());
-
-			if (getParameterDeclarations() != null)
-			{
-				int i;
-				for (i = 0; i < getParameterDeclarations().size(); i++)
-				{
-					// A push for each parameter lets the declarations, body and exception clause
-					// parsed below resolve parameter names. Each push is matched by a pop near the
-					// end.
-					getTopStatement().getSymbolTable().push(new gudusoft.gsqlparser.nodes.TSymbolTableItem(9, this, getParameterDeclarations().getParameterDeclarationItem(i)));
-
-					gudusoft.gsqlparser.nodes.TParameterDeclaration pd = getParameterDeclarations().getParameterDeclarationItem(i);
-					// An unnamed parameter gets a symbol-table entry but no scope variable.
-					if (pd.getParameterName() != null)
-					{
-						// Named parameters are also registered in stmtScope, tied to the function
-						// name, and nothing here removes them.
-						stmtScope.addSymbol(new gudusoft.gsqlparser.compiler.TVariable(pd.getParameterName(), pd, functionName));
-					}
-				}
-			}
-
-			if (node.getDeclareStmts() != null)
-			{
-				// Declarations are parsed before any of them are pushed, so during their own parse
-				// only the parameters come from this method's pushes. After the loop they are
-				// visible to the body and exception clause.
-				node.getDeclareStmts().doParse(this, gudusoft.gsqlparser.ESqlClause.cls_plsqlcreateprocedurestmts);
-				int i;
-				for (i = 0; i < node.getDeclareStmts().size(); i++)
-				{
-					getTopStatement().getSymbolTable().push(new gudusoft.gsqlparser.nodes.TSymbolTableItem(10, this, node.getDeclareStmts().getStatementSqlNode(i).getStmt()));
-					gudusoft.gsqlparser.TCustomSqlStatement stmt = node.getDeclareStmts().getStatementSqlNode(i).getStmt();
-					getDeclareStatements().add(stmt);
-				}
-			}
-
-			if (node.getStmts() != null)
-			{
-				// The body is parsed while the parameters and declarations are on the symbol
-				// table.
-				node.getStmts().doParse(this, gudusoft.gsqlparser.ESqlClause.cls_plsqlcreateprocedurestmts);
-				int i;
-				for (i = 0; i < node.getStmts().size(); i++)
-				{
-					getBodyStatements().add(node.getStmts().getStatementSqlNode(i).getStmt());
-				}
-			}
-
-			// The exception clause is parsed while the symbols are still pushed, and is stored on
-			// this statement so getExceptionClause in acceptChildren returns it.
-			if (node.getExceptionClause() != null)
-			{
-				node.getExceptionClause().doParse(this, gudusoft.gsqlparser.ESqlClause.cls_plsqlcreateprocedurestmts);
-				setExceptionClause(node.getExceptionClause());
-			}
-
-			// Pops run in reverse group order, declarations first and then parameters, so the
-			// stack depth after return equals the depth before the call. For example, 2 parameters
-			// and 3 declarations give 3 pops and then 2.
-			if (node.getDeclareStmts() != null)
-			{
-				int i;
-				for (i = 0; i < node.getDeclareStmts().size(); i++)
-				{
-					getTopStatement().getSymbolTable().pop();
-				}
-			}
-
-			if (getParameterDeclarations() != null)
-			{
-				int i;
-				for (i = 0; i < getParameterDeclarations().size(); i++)
-				{
-					getTopStatement().getSymbolTable().pop();
-				}
-			}
-			return 0;
+		}
+
+		/// <summary>
+		/// Makes the parameters visible to the declarations, body and exception clause.
+		/// </summary>
+		private void pushParameters()
+		{
+			if (getParameterDeclarations() == null)
+				return;
+
+			for (int i = 0; i < getParameterDeclarations().size(); i++)
+			{
+				gudusoft.gsqlparser.nodes.TParameterDeclaration pd = getParameterDeclarations().getParameterDeclarationItem(i);
+				pushSymbol(new gudusoft.gsqlparser.nodes.TSymbolTableItem(9, this, pd));
+
+				// An unnamed parameter gets a symbol-table entry but no scope variable.
+				if (pd.getParameterName() == null)
+					continue;
+
+				// Named parameters are also registered in stmtScope, tied to the function name,
+				// and nothing here removes them.
+				stmtScope.addSymbol(new gudusoft.gsqlparser.compiler.TVariable(pd.getParameterName(), pd, functionName));
+			}
+		}
+
+		/// <summary>
+		/// Parses the declarations, then makes them visible to the body and exception clause.
+		/// </summary>
+		private void parseDeclareStmts(gudusoft.gsqlparser.nodes.TCreateFunctionSqlNode node)
+		{
+			if (node.getDeclareStmts() == null)
+				return;
+
+			// Declarations are parsed before any of them are pushed, so during their own parse
+			// only the parameters come from this statement's pushes.
+			node.getDeclareStmts().doParse(this, gudusoft.gsqlparser.ESqlClause.cls_plsqlcreateprocedurestmts);
+			for (int i = 0; i < node.getDeclareStmts().size(); i++)
+			{
+				gudusoft.gsqlparser.TCustomSqlStatement stmt = node.getDeclareStmts().getStatementSqlNode(i).getStmt();
+				pushSymbol(new gudusoft.gsqlparser.nodes.TSymbolTableItem(10, this, stmt));
+				getDeclareStatements().add(stmt);
+			}
+		}
+
+		/// <summary>
+		/// Parses the body while the parameters and declarations are on the symbol table.
+		/// </summary>
+		private void parseBodyStmts(gudusoft.gsqlparser.nodes.TCreateFunctionSqlNode node)
+		{
+			if (node.getStmts() == null)
+				return;
+
+			node.getStmts().doParse(this, gudusoft.gsqlparser.ESqlClause.cls_plsqlcreateprocedurestmts);
+			for (int i = 0; i < node.getStmts().size(); i++)
+			{
+				getBodyStatements().add(node.getStmts().getStatementSqlNode(i).getStmt());
+			}
+		}
+
+		/// <summary>
+		/// Parses the exception clause while the symbols are still pushed, and stores it on this
+		/// statement so getExceptionClause in acceptChildren returns it.
+		/// </summary>
+		private void parseExceptionPart(gudusoft.gsqlparser.nodes.TCreateFunctionSqlNode node)
+		{
+			if (node.getExceptionClause() == null)
+				return;
+
+			node.getExceptionClause().doParse(this, gudusoft.gsqlparser.ESqlClause.cls_plsqlcreateprocedurestmts);
+			setExceptionClause(node.getExceptionClause());
+		}
+
+		/// <summary>
+		/// Pops as many items as pushSymbol has pushed. The list sizes are no substitute for the
+		/// count: when the declarations fail to parse, none of them has been pushed.
+		/// </summary>
+		private void popPushedSymbols()
+		{
+			while (pushedSymbols > 0)
+			{
+				pushedSymbols--;
+				getTopStatement().getSymbolTable().pop();
+			}
 		}
 
 		public override void init(object arg1)
